The step that lists text search templates for comparison is harder to follow than it should be. It looks up each template's schema name separately for the schema filter, for the system-schema check and again for the entry it builds. It also splits the keep-or-skip decision between a filter and a `continue` inside the loop, and rebuilds the list of ignored schemas on every call. The selection rules should be stated once, in one place, and each schema name resolved once per template. The entries produced, their order and their lazy creation must stay exactly as they are.

Today `GetTextSearchTemplates` builds its list in two stages. First it picks a source sequence. In schema mode that is `catalog.PgTsTemplates` filtered by a lambda that compares `catalog.PgNamespaces[t.Value.TmplNamespace].NspName` with `schemaName`. Otherwise it is the whole `PgTsTemplates` sequence. Then it builds a fresh `List<string>` of `pg_catalog` and `information_schema`, and a `foreach` over that sequence resolves the same namespace name again to skip system schemas, and resolves it a third time to fill `SchemaName` on the `DatabaseObjectCreator`. So the expression `catalog.PgNamespaces[...TmplNamespace].NspName` appears three times. The decision about whether a template takes part is spread over an `if/else` on `CompareAllSchemas`, a separate list and a `continue`.

The cause is plain growth. The schema filter and the system-schema exclusion were probably written at different times, and each re-derived the name it needed. Nothing is wrong in the results. But a reader has to put three fragments together to see the one rule, which is that a template is kept when its schema is not a system schema and either all schemas are compared or its schema equals `schemaName`. The comment even has to say that the exclusion happens "after the schema filter". That ordering does not matter, because the two conditions are simply combined with "and".

I want the rule in one predicate and the lookup in one helper. A small static `GetSchemaName(catalog, template)` holds the dictionary access. An instance method `IsCompared(templateSchemaName, schemaName)` holds the keep-or-skip decision, reading `CompareAllSchemas` as the old filter did. The ignored schemas become a `private static readonly string[] SchemasToIgnore`, because the list never changes and has no reason to be rebuilt for each catalog. `Contains` on the array comes from `System.Linq`, which the file already imports. The method body then becomes one LINQ pipeline. It projects each entry to its template and resolved schema name, filters with `IsCompared`, projects to a `DatabaseObjectCreator<ITextSearchTemplate>` with the same initializer, and calls `ToList()`. The return type stays `List<DatabaseObjectCreator<ITextSearchTemplate>>`, so `Build` and its comment about both lists being built before `Compare` runs stay accurate.

The code itself suggests another route: keep the `foreach`, hoist the name into a local at the top of the loop, and move the schema test inside it next to the `continue`. That would also remove the duplication. I prefer the pipeline because the original filter was already a LINQ `Where` over the same sequence, so the file's style already leans that way. Also, one boolean predicate reads as the rule itself, rather than as two early exits whose order a comment has to explain. Building entries with `Select` keeps the collection initializer block almost as it was.

Laziness is the detail I must not break. The factory call has to stay inside the delegate, so `TextSearchTemplateFactory.Create(catalog, t.Template)` runs only when the comparer invokes it. In the new lambda `t` is the anonymous projection element, one per template, so each delegate captures its own template just as the old one captured the `foreach` variable. `ToList()` materialises the creators, not the templates, so no template object exists before `Compare` runs. That keeps the header's claim that objects are created only when the comparer runs the entry's delegate.

Exceptions and order also stay as they are. In the old code every template's namespace is looked up at least once in both modes: by the filter in schema mode, and by the ignore check in all-schemas mode. The new projection looks up every template once. So a template whose `TmplNamespace` is missing from `PgNamespaces` still makes the dictionary throw, at the same point in the enumeration. `Select` and `Where` preserve source order, so entries come out in `PgTsTemplates` order as before. The string comparison is still the exact `==` of the old filter, and the system-schema check is still an exact `Contains`.

Take a catalog holding `simple` in `pg_catalog`, `tst1` in `public` and `tst2` in `other`. With the two-argument construction the test uses, `CompareAllSchemas` is true. The old code iterates all three, skips `simple` and yields `tst1` then `tst2` with schema names `public` and `other`. In the new code `IsCompared` returns false for `pg_catalog` and true for the other two, so the list is the same. With `xSchema` and `ySchema` both `"public"`, the old filter keeps only `tst1`, and the new predicate gives `"public" == "public"` for it and false for `tst2`. With both set to `"pg_catalog"`, the old filter keeps `simple` and the ignore check then drops it, giving an empty list. The new predicate rejects it on the first check, so the list is again empty.

Nothing outside the method needs to change. The constructor, `Description`, the public `XSchema`, `YSchema` and `CompareAllSchemas` properties and `Build` keep their signatures. The example program still constructs the builder with four arguments, and the test still constructs it with two and expects `tst1` to differ. The comments that described the two-stage filtering move into a comment above `IsCompared` and a short one on the array, so no comment is left describing the old loop.

A few edge cases are worth a thought. Whitespace-only schema names already switch the builder into all-schemas mode in the constructor, so `IsCompared` never compares against them. A user schema that happens to be named like a system schema with different case, such as `PG_Catalog`, was compared before and still is, because both `Contains` checks are case-sensitive. An empty `PgTsTemplates` yields an empty list either way.

For tests, the existing all-schemas case covers the common path. I would add one case with explicit matching schema names, to pin that only the named schema's templates are compared on each side. I would add another case that passes `"pg_catalog"` as both schema names, to pin that the system-schema exclusion still wins over an explicit schema filter and produces no comparisons. A check that no factory call happens before the comparer runs would guard the laziness, if the test helpers allow it.

@@ -38,6 +38,9 @@
         public string YSchema { get; }
         public bool CompareAllSchemas { get; }
 
+        // Templates in these schemas never take part in the comparison.
+        private static readonly string[] SchemasToIgnore = { "pg_catalog", "information_schema" };
+
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
         {
             // Both lists are built before Compare runs, but no template object is created at this
@@ -56,37 +59,35 @@
 
         private List<DatabaseObjectCreator<ITextSearchTemplate>> GetTextSearchTemplates(PgCatalog catalog, string schemaName)
         {
-            var textSearchTemplateDatabaseObjectCreators = new List<DatabaseObjectCreator<ITextSearchTemplate>>();
+            // Each template's schema name is resolved once and used both for the selection and
+            // for the entry. Only Name and SchemaName are filled in now;
+            // TextSearchTemplateFactory.Create runs later through the lambda, with the catalog
+            // this list was built from.
+            return catalog.PgTsTemplates
+                .Select(t => new { Template = t.Value, SchemaName = GetSchemaName(catalog, t.Value) })
+                .Where(t => IsCompared(t.SchemaName, schemaName))
+                .Select(t => new DatabaseObjectCreator<ITextSearchTemplate>(
+                    () => TextSearchTemplateFactory.Create(catalog, t.Template))
+                {
+                    Name = t.Template.TmplName,
+                    SchemaName = t.SchemaName,
+                })
+                .ToList();
+        }
 
-            IEnumerable<KeyValuePair<Oid, PgTsTemplate>> filteredTextSearchTemplates;
-            // In schema mode, a template is kept only if its namespace name equals schemaName
-            // exactly.
-            if (!CompareAllSchemas)
-                filteredTextSearchTemplates = catalog.PgTsTemplates.Where(t => catalog.PgNamespaces[t.Value.TmplNamespace].NspName == schemaName);
-            else
-                filteredTextSearchTemplates = catalog.PgTsTemplates;
+        // A template takes part unless it lives in a system schema; in schema mode it must also
+        // live in a schema whose name equals schemaName exactly.
+        private bool IsCompared(string templateSchemaName, string schemaName)
+        {
+            if (SchemasToIgnore.Contains(templateSchemaName))
+                return false;
 
-            // The system schemas are excluded after the schema filter, so templates from
-            // pg_catalog and information_schema never take part in the comparison.
-            var schemasToIgnore = new List<string> { "pg_catalog", "information_schema" };
-            foreach (var pgTsTemplate in filteredTextSearchTemplates)
-            {
-                if (schemasToIgnore.Contains(catalog.PgNamespaces[pgTsTemplate.Value.TmplNamespace].NspName))
-                {
-                    continue;
-                }
+            return CompareAllSchemas || templateSchemaName == schemaName;
+        }
 
-                // Only Name and SchemaName are filled in now; TextSearchTemplateFactory.Create
-                // runs later through the lambda, with the catalog this list was built from.
-                textSearchTemplateDatabaseObjectCreators.Add(new DatabaseObjectCreator<ITextSearchTemplate>(
-                    () => TextSearchTemplateFactory.Create(catalog, pgTsTemplate.Value))
-                {
-                    Name = pgTsTemplate.Value.TmplName,
-                    SchemaName = catalog.PgNamespaces[pgTsTemplate.Value.TmplNamespace].NspName,
-                });
-            }
-            
-            return textSearchTemplateDatabaseObjectCreators;
+        private static string GetSchemaName(PgCatalog catalog, PgTsTemplate template)
+        {
+            return catalog.PgNamespaces[template.TmplNamespace].NspName;
         }
     }
 }
